The chart document can end up reacting more than once to a single mouse movement over its chart. Showing the document and selecting the chart page each attach the enter and leave handling without regard to whether it is already in place, and leaving the page releases only one round of it. An extra round therefore stays for the life of the document, even while another page is selected. The chart should respond exactly once to each enter and leave while its page is active, and not at all after the user moves to another page, whatever order these events arrive in.

The chart's mouse handling is wired in two independent spots. MultiDoc_Shown sets SelectedTab to CHART and adds ChartControl_MouseEnter and ChartControl_MouseLeave to MultiChartView. The branch of MultiDoc_TabChanged that sizes the chart to ChartAreaPanel adds the same two again. Neither looks at what is already attached, and a .NET event accepts the same method on the same instance as often as it is offered. The else branch takes off one enter delegate and one leave delegate, so it only balances a single earlier attachment.

That works only if attaching and detaching strictly alternate. Nothing in these lines guarantees it. If the page view raises its change event with the chart page selected before the form is first shown, or raises it twice for that page, two attachments happen with no detachment between them. Whether the page control does this during set-up still has to be checked, but the handlers here should not depend on the event order of a third-party control.

Take the sequence chart page selected, document shown, another page selected, chart page selected again. With the present lines the number of enter handlers goes 1, 2, 1, 2. One entry of the pointer runs ChartControl_MouseEnter twice while the chart is active, and one stale handler remains while another page is selected. The surplus never goes away, because each later visit adds one and each departure removes one. With the new lines the same sequence gives 1, 1, 0, 1, and the leave handler follows the same counts.

The ordinary sequence already behaves: document shown, another page selected, chart page selected gives 1, 0, 1 today, and it still gives 1, 0, 1 afterwards. So the fix only shows in the unbalanced cases, which is what I want. The one subtle difference is that a repeated attachment moves the handler to the end of the event's invocation list. That would matter only if something else subscribes to the same chart events and relies on running after it, which is improbable.

I put the wiring in one private method that first detaches and then attaches, with a second private method for the detaching. Removing a delegate that is not subscribed is a harmless no-op, so the attaching method is safe on the very first call, and it leaves one of each on every call after that. MultiDoc_Shown and the chart branch both call the first, and the else branch calls the second. The enter and leave handlers then always move as a pair, and the three spots cannot drift apart.

I considered a boolean field that records whether the handlers are attached. It would work, but it adds state that has to agree with the event's real subscription list, and any other code touching those events would make it wrong. Dropping the attachment from MultiDoc_Shown would be shorter, but it assumes the page change event always fires for the initial page, and if it does not, the chart would have no mouse handling until the user went away and came back. Detaching first needs neither assumption.

Little else has to change. The remark about a new delegate matching the earlier one belongs next to the removal, so it moves with it into the detaching method. The handling of annotatewindow after the removal in the else branch keeps its place and still runs after the handlers are gone. Both methods are private, so callers have nothing to adapt to; the main form's save code, which casts the hosted content to MultiDoc and reads Saved, is unaffected.

A test should count handler runs rather than inspect the wiring. It should raise the chart page change and then the shown event, enter the chart once and expect a single enter response, and do the same for leave. It should then switch to another page and expect none, return and expect one again. A second case should raise the chart page change twice in a row. The plain sequence that starts with the shown event is worth keeping alongside, since it must give the same result as it does now.

@@ -102,8 +102,8 @@
         private void MultiDoc_Shown(object Sender, EventArgs e)
         {
             this.SelectedTab = SELECTEDTAB.CHART;
-            MultiChartView.MouseEnter += new EventHandler(ChartControl_MouseEnter);
-            MultiChartView.MouseLeave += new EventHandler(ChartControl_MouseLeave);
+            // A page change may already have hooked the chart before the document is first shown.
+            HookChartMouseEvents();
 
             // The cast requires the hosting form to be a MainForm; any other parent throws
             // InvalidCastException.
@@ -115,6 +115,31 @@
             ChartRangeSelect.BringToFront();
             ChartControlsToggle.BringToFront();
             this.Processing = false;
+        }
+
+        /// <summary>
+        /// Attaches the chart's mouse enter and leave handlers. Calling it again while they are
+        /// attached leaves a single handler on each event.
+        /// </summary>
+        private void HookChartMouseEvents()
+        {
+            // Showing the document and selecting the chart page both come here, in either order,
+            // so an earlier attachment is removed before the new one is added.
+            UnhookChartMouseEvents();
+            MultiChartView.MouseEnter += new EventHandler(ChartControl_MouseEnter);
+            MultiChartView.MouseLeave += new EventHandler(ChartControl_MouseLeave);
+        }
+
+        /// <summary>
+        /// Detaches the chart's mouse enter and leave handlers. Does nothing when they are not
+        /// attached.
+        /// </summary>
+        private void UnhookChartMouseEvents()
+        {
+            // Removing a new delegate for the same method and instance detaches the handler
+            // added earlier.
+            MultiChartView.MouseEnter -= new EventHandler(ChartControl_MouseEnter);
+            MultiChartView.MouseLeave -= new EventHandler(ChartControl_MouseLeave);
         }
 
         private void MultiDoc_TabChanged(object Sender, EventArgs e)
@@ -136,8 +161,8 @@
                 // selected.
                 MultiChartView.Location = ChartAreaPanel.Location;
                 MultiChartView.Size = ChartAreaPanel.Size;
-                MultiChartView.MouseEnter += new EventHandler(ChartControl_MouseEnter);
-                MultiChartView.MouseLeave += new EventHandler(ChartControl_MouseLeave);
+                // The handlers may still be attached here, for example from the Shown event.
+                HookChartMouseEvents();
                 SelectedTab = SELECTEDTAB.CHART;
                 ChartRangeSelect.Visible = false;
                 ChartRangeSelect.BringToFront();
@@ -147,10 +172,8 @@
             }
             else
             {
-                // Removing a new delegate for the same method and instance detaches the handler
-                // added earlier.
-                MultiChartView.MouseEnter -= new EventHandler(ChartControl_MouseEnter);
-                MultiChartView.MouseLeave -= new EventHandler(ChartControl_MouseLeave);
+                // The chart stops reacting to the mouse while another page is selected.
+                UnhookChartMouseEvents();
                 if (annotatewindow != null)
                 {
                     // The annotation window receives the current annotating state before
